Every time a condition row's operator list or chosen operator is read, the whole set of operator choices is built again, and each flow input row also carries its own copy of the kind choices. These fixed choices should not cost allocations per read or per row. Repeated reads should return the same choice objects, with keys, labels and order unchanged, so that forms with many conditions refresh cheaply.

Operators is a computed property that creates a new array of SpecificationConditionChoice on every read: two entries when the selected input is a switch, six otherwise. SelectedOperator searches Operators, so each read of it builds the full set only to pick one entry. The forms call RefreshInput on their conditions, and it also runs at the end of the SelectedInput setter. A bound view probably rereads both properties after each such call, so the cost is paid per row and per refresh. The kind choices are a milder case: the SpecificationFlowInputEditor constructor builds the same three entries for every input.

Take a condition on a number input with Operator "ge". Today, reading SelectedOperator allocates an array and six choices, then returns the one labelled "At least (≥)". Reading Operators afterwards allocates another seven objects, and its "ge" entry is a different object from the one just returned. With the sets held once per type, both reads hand out existing objects, and the selected choice is the very element found in the list. For a switch input with "yes", each read saves an array and two choices, and the result is still "Is yes".

The texts and keys depend on nothing in the instance; only the decision between the two operator sets does. So I keep that decision in the getter and make the sets static. Storing the chosen list in an instance field would also avoid the allocations, but it would have to be invalidated whenever the input or its kind changes, and a missed case would show the wrong operators. Asking SelectedInput each time keeps the answer current, at the price of the lookup that already happens. I leave the search by key in SelectedOperator alone, since over at most six entries it is small beside rebuilding them. Kinds stays an instance property that is assigned in the constructor, so bindings and callers see no difference in its shape.

The one visible difference is identity. When the operators are announced again but the kind has not changed, a reader now receives the same list as before. A bound control can then probably skip repopulating its items, which is welcome. Moving between a switch and another kind still yields a different list, so that refresh is not lost. A missing input still falls to the numeric set, because the comparison with "switch" is unchanged. Sharing is safe as long as nobody writes to a choice or casts the read-only list back to an array; the choice type is probably immutable, but that has to be checked.

A test should pin down the keys, labels and order of both operator sets and of the kinds. It should also check that two reads of Operators return the same reference, that SelectedOperator is an element of that list, and that changing an input from "switch" to "number" changes the set from two entries to six. An operator key that the current set lacks, such as "yes" on a number input, must still give a null SelectedOperator.

@@ -15,7 +15,14 @@
 {
   SpecificationFlowInput _original;
   string _title, _kind, _unit;
-  public SpecificationFlowInputEditor(SpecificationFlowInput original) { _original = original; _title = _original.Title; _kind = _original.Kind; _unit = _original.Unit; Kinds = new SpecificationConditionChoice[] { new("switch", "Yes / no"), new("number", "Number"), new("elapsed", "Time in this visit") }; }
+  // The kinds are the same for every input, so all editors share one list.
+  private static readonly IReadOnlyList<SpecificationConditionChoice> InputKinds = new SpecificationConditionChoice[]
+  {
+    new("switch", "Yes / no"),
+    new("number", "Number"),
+    new("elapsed", "Time in this visit")
+  };
+  public SpecificationFlowInputEditor(SpecificationFlowInput original) { _original = original; _title = _original.Title; _kind = _original.Kind; _unit = _original.Unit; Kinds = InputKinds; }
   public string Id => _original.Id;
   public string Title { get => _title; set => Set(ref _title, value); }
   public IReadOnlyList<SpecificationConditionChoice> Kinds { get; }
@@ -67,9 +74,23 @@
       RefreshInput();
     }
   }
-  public IReadOnlyList<SpecificationConditionChoice> Operators => SelectedInput?.Kind == "switch"
-    ? new SpecificationConditionChoice[] { new("yes", "Is yes"), new("no", "Is no") }
-    : new SpecificationConditionChoice[] { new("lt", "Less than (<)"), new("le", "At most (≤)"), new("eq", "Equal to (=)"), new("ne", "Different from (≠)"), new("ge", "At least (≥)"), new("gt", "Greater than (>)") };
+  // Operators and SelectedOperator are read on every refresh of every condition, so both operator
+  // sets are built once and shared. Only the choice between them depends on the selected input.
+  private static readonly IReadOnlyList<SpecificationConditionChoice> SwitchOperators = new SpecificationConditionChoice[]
+  {
+    new("yes", "Is yes"),
+    new("no", "Is no")
+  };
+  private static readonly IReadOnlyList<SpecificationConditionChoice> NumericOperators = new SpecificationConditionChoice[]
+  {
+    new("lt", "Less than (<)"),
+    new("le", "At most (≤)"),
+    new("eq", "Equal to (=)"),
+    new("ne", "Different from (≠)"),
+    new("ge", "At least (≥)"),
+    new("gt", "Greater than (>)")
+  };
+  public IReadOnlyList<SpecificationConditionChoice> Operators => SelectedInput?.Kind == "switch" ? SwitchOperators : NumericOperators;
   public SpecificationConditionChoice? SelectedOperator { get => Operators.SingleOrDefault(choice => choice.Key == Operator); set { if (value is not null) Operator = value.Key; } }
   public bool IsNumeric => SelectedInput?.Kind != "switch";
   public string Unit => SelectedInput?.Unit ?? "";
